The cursor drawn for stick and key players stays at full strength for as long as it is shown, even when nobody has touched it for minutes. With several players in a menu, resting pointers cover the labels and buttons under them. A drawn pointer should fade to roughly a third of its opacity after about four seconds without use, and return to full strength at once when it is moved, placed elsewhere, shown again or used to click a control. Hovering and clicking must keep working while it is faint. The wait should be adjustable for each cursor, including switching the fading off.

The drawn cursor has only two looks today. When SetState enters CursorState.POINTER_IM it calls UpdateImagePosition and sets image.enabled to true, and from there the picture is simply on. Move only touches it when the move is not zero, so a released stick leaves the pointer exactly where it was, fully opaque. Nothing in these paths keeps a record of when the pointer was last used, which is the piece of information that any fading needs.

That matters because the pointer is drawn over the menu. A player who has made a choice and put the controller down leaves a picture parked on top of a button or its label. Player.cs activates a cursor per player and places it with SetRelPos, so several of these can rest on one screen at the same time, and each one hides a little of what the others are trying to read.

I want the resting pointer to become faint and not vanish. If it disappeared completely, a player coming back to the menu would have to wiggle the stick to find it. At 0.35 of its normal opacity the text beneath can be read and the pointer can still be located. The fade begins after 4 seconds and takes 0.5 seconds, so it reads as settling down and not as a glitch.

The tempting shortcut is to reuse CursorState.HIDDEN after a delay. I reject it because the state means more than the look. ScreenBase.cs tests for a player's cursor being HIDDEN when it decides something about player pointers, so an idle player would begin to look like an absent one. The state therefore stays POINTER_IM throughout, and only the rendering changes. Hovering and clicking go on from the same position.

For the opacity itself I use image.canvasRenderer.SetAlpha and leave image.color alone. The renderer's alpha is multiplied with the alpha the image already has, so whatever tint the sprite was created with survives, and I need not store an original colour to restore. Unity's CrossFadeAlpha would be the other candidate, but it starts a tween that I would have to cancel whenever the player touches the stick in the middle of the fade. Working out the value from a timestamp has no such half-finished state.

The calculation sits in GetIdleAlpha. It takes the time since lastInputTime, subtracts idleDimDelay, and returns 1 while the result is not above zero. After that it interpolates towards IDLE_ALPHA over IDLE_FADE_TIME. Mathf.Lerp clamps its third argument, so a long rest stops at 0.35 and never goes lower. Since the result depends on elapsed time and not on a number of calls, an uneven frame rate does not alter the length of the fade.

Take a pointer last pushed at time 10. Under the present lines it is fully opaque at 12, at 14.25 and at 60 alike. Under the new ones it has alpha 1 at 12. At 14.25 it is a quarter of a second past the delay, halfway through the fade, which gives 0.675. At 60 it is 0.35. A push at 60 calls WakeImage, which records the time and restores alpha 1 in the same call.

What counts as use needs care. In Move, any move that is not zero wakes the pointer, even when clamping at the screen edge leaves it in the same place, because the player is plainly pushing the stick and looking for it. Zero moves do not reach that branch, so a call to Move with nothing pressed does not keep the pointer awake.

MoveSetPos is different, since it is given a position and not a movement. A caller may well pass the same point repeatedly, and if each call counted as use the pointer would never fade. I compare the position before with the clamped position after, and wake only on a difference. A pointer at (4, 4) that is sent to (0, 0) is clamped back to (4, 4) and so stays faint, whereas sending it to (100, 100) restores it.

SetRelPos and SetPos follow the same rule through the same helper, WakeIfMoved. When code puts the pointer somewhere new, the player has to be able to see where it went. SetPos only changes the position when there is an active camera, so the comparison belongs inside that condition. Entering POINTER_IM wakes the image as well, which covers a pointer that was faint, got hidden or gave way to another mode, and is then shown again in the same spot.

A click on a control also counts. I wake the image just before curHover.OnClick, because the handler may change screens or cursor states and I do not want to touch the image after that. A press over empty space does not count, since a click is only handled there when a control is under the cursor. I accept that gap: polling for presses a second time could interfere with how they are consumed, and the first nudge of the stick brings the pointer back anyway.

The fade needs something to drive it, and CheckClickables is the natural place, as it probably runs once per frame for every live cursor; that should still be checked against its callers. I do it first in the method, before any hover or click handler can run. UpdateIdleDim returns at once unless the state is POINTER_IM, so the hardware mouse and focus mode are left alone. The cursor in InputConfigController.cs, which is put into FOCUS, therefore sees no difference.

The delay is a public field, idleDimDelay, so a screen where pointers must stay prominent can lengthen it for a given cursor, or set it to 0 or less to keep that cursor opaque. It is read on every check, so switching it off while a pointer is faint brings the pointer back on the next one. The alpha and the fade time remain constants, since I see no reason yet for a screen to vary them. All times come from Time.time, so if the time scale is zero the pointer simply does not fade in the meantime.

Tests should pin the boundaries. With a delay of 4, the alpha is 1 at exactly 4 seconds of rest, 0.675 at 4.25 and 0.35 from 4.5 onwards. A repeated MoveSetPos with the same point must not restore it, and a zero Move must not either, while a non-zero Move against the edge must. A faint pointer has to keep the POINTER_IM state, and it has to deliver OnClick to the control under it and be opaque afterwards. Finally, a delay of 0 has to leave the alpha at 1 however long the rest lasts.

@@ -5,6 +5,11 @@
  * UpdateImagePosition and SetFocus draw from that position. CheckClickables then raycasts at it,
  * moves curHover with hover-out and hover events, and sends OnClick when the owning controller
  * clicks.
+ *
+ * The drawn UI image dims when it has not been used for idleDimDelay seconds, so that resting
+ * pointers do not cover the menu. Dimming only changes how the image is rendered: the state, the
+ * position, hovering and clicking stay as they are. Moving, placing, showing or clicking with the
+ * cursor makes it fully opaque again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,24 @@
 	/// </summary>
 	float					accelKeysMove = 0.3f;
 	List<RaycastResult>		raycastHits;
+
+	/// <summary>
+	/// Seconds without use before the drawn cursor starts to dim. With 0 or less it never dims.
+	/// </summary>
+	public float			idleDimDelay = 4f;
+	/// <summary>
+	/// Opacity of a fully dimmed cursor, as a fraction of its normal opacity.
+	/// </summary>
+	const float				IDLE_ALPHA = 0.35f;
+	/// <summary>
+	/// Seconds the fade from normal to dimmed takes.
+	/// </summary>
+	const float				IDLE_FADE_TIME = 0.5f;
+	float					lastInputTime;
+	/// <summary>
+	/// The alpha last given to the image's renderer, where 1 is the normal look.
+	/// </summary>
+	float					imageAlpha = 1f;
 
 	public LLCursor( Player _player, string _name) {
 		player		= _player;
@@ -57,7 +80,9 @@
 	public void SetRelPos( float relX, float relY) {
 		// Relative coordinates become pixels, e.g. 0.5, 0.5 on a 1920x1080 screen gives (960,
 		// 540).
+		var prev = position;
 		position = new Vector2( relX * Screen.width, relY * Screen.height);
+		WakeIfMoved( prev);
 		if( UIScreen.activeCamera != null) {
 			UpdateImagePosition();
 		}
@@ -65,7 +90,9 @@
 
 	public void SetPos( Vector3 ui_pos, float dx, float dy) {
 		if( UIScreen.activeCamera != null) {
+			var prev = position;
 			position = (Vector2)UIScreen.activeCamera.WorldToScreenPoint(ui_pos) + new Vector2( dx, dy);
+			WakeIfMoved( prev);
 			UpdateImagePosition();
 		}
 	}
@@ -98,6 +125,8 @@
 		} else {
 			if( move != Vector2.zero) {
 				SetState( CursorState.POINTER_IM);
+				// Pushing against a screen edge counts as use too, although the position stays.
+				WakeImage();
 				position += move;
 				// Keeps the cursor 4 px from the left and bottom edges and 5 px from the right and
 				// top edges.
@@ -111,11 +140,64 @@
 
 	public void MoveSetPos( Vector2 pos) {
 		SetState( CursorState.POINTER_IM);
+		var prev	= position;
 		position	= pos;
 		position.x	= Mathf.Clamp( position.x, 4f, Screen.width  - 5f);
 		position.y	= Mathf.Clamp( position.y, 4f, Screen.height - 5f);
+		WakeIfMoved( prev);
 
 		UpdateImagePosition();
+	}
+
+	/// <summary>
+	/// Restarts the idle time and shows the drawn cursor at its normal opacity.
+	/// </summary>
+	void WakeImage() {
+		lastInputTime = Time.time;
+		SetImageAlpha( 1f);
+	}
+
+	/// <summary>
+	/// Wakes the image only when the position differs from prev, so that setting the same position
+	/// again and again does not keep a resting cursor from dimming.
+	/// </summary>
+	void WakeIfMoved( Vector2 prev) {
+		if( position != prev) {
+			WakeImage();
+		}
+	}
+
+	/// <summary>
+	/// The alpha that fits the time since the last use, e.g. with a delay of 4 it is 1 up to 4 s,
+	/// 0.675 at 4.25 s and 0.35 from 4.5 s on.
+	/// </summary>
+	float GetIdleAlpha() {
+		if( idleDimDelay <= 0f) {
+			return 1f;
+		}
+		float fading = Time.time - lastInputTime - idleDimDelay;
+		if( fading <= 0f) {
+			return 1f;
+		}
+		// Lerp clamps, so a long rest stays at IDLE_ALPHA.
+		return Mathf.Lerp( 1f, IDLE_ALPHA, fading/IDLE_FADE_TIME);
+	}
+
+	void UpdateIdleDim() {
+		// The image is only shown in this state; the hardware mouse and focus mode never dim.
+		if( state != CursorState.POINTER_IM) {
+			return;
+		}
+		SetImageAlpha( GetIdleAlpha());
+	}
+
+	void SetImageAlpha( float alpha) {
+		if( image == null || alpha == imageAlpha) {
+			return;
+		}
+		imageAlpha = alpha;
+		// The renderer's alpha is multiplied with the image color, which keeps its own alpha.
+		image.canvasRenderer.SetAlpha( alpha);
 	}
 
 	void UpdateImagePosition() {
@@ -154,6 +236,8 @@
 			UIInput.cursorVisible = true;
 		} else if( state == CursorState.POINTER_IM) {
 			UpdateImagePosition();
+			// The cursor may have been dimmed when it was last shown.
+			WakeImage();
 			image.enabled = true;
 		}
 	}
@@ -275,6 +359,9 @@
 	}
 
 	public void CheckClickables() {
+		// Dim before any hover or click handler runs, since those may change the cursor.
+		UpdateIdleDim();
+
 		// Set curHover
 		var isAI	= player == null;
 		// Hover and click events get the player number, or -1 for a cursor without a player.
@@ -365,6 +452,7 @@
 				clicked = UIInput.HasClicked( player.controller, false, continuous);
 			}
 			if( clicked) {
+				WakeImage();
 				curHover.OnClick( id);
 			}
 		}
